Make the maxHit cap in CheckFiniteCollisions mean what its comment says. Today it is only tested while walking the enemy list: bosses can be struck beyond it, and once it is reached, objects and the Suspicious Salesman are skipped or struck depending on whether enemies remain in the list. Which enemies use up the cap depends on list order, so a far one can be hit instead of one beside the player.

Enemies and bosses should share the cap, with those nearest the player chosen. Objects and the salesman should neither use it nor be blocked by it. Uncapped attacks and search-only calls that still have hits left should behave as now.

The comment on CheckFiniteCollisions promises no more than maxHit targets, but the method compares hitThisTime with maxHit in only one place, at the top of each pass of the enemy loop. Everything after that loop depends on whether the loop happened to return early. The boss loop even carries a comment saying that boss hits add to hitThisTime but are not checked against maxHit.

The simplest failure is a boss fight with no enemies in the list. Take maxHit at 1, with currentBoss and secondBoss both hittable and both overlapping attackRec. The enemy loop never runs, so the cap is never tested, and both bosses are struck. With my lines the two bosses are candidates for one remaining hit, so only the nearer one is struck, and the other is left alone until the count is reset.

The early return is wrong in the other direction too. Suppose maxHit is 1 and the box overlaps one enemy and one interactive object. If that enemy is the only entry in enemies, the loop ends normally and the object is struck. If the list holds a second enemy after the first, even one far outside the box, the next pass sees hitThisTime at 1 and returns, so the object is skipped. An unrelated enemy should not decide whether an object breaks.

The third problem is selection. The loop takes enemies in list order, which says nothing about where they stand. Suppose the player's VitalRec spans x from 100 to 150, every target is level with him, and maxHit is 2. The list holds A with its left edge at 400, B at 170 and C at 250, a boss starts at 200, and the box covers them all. The present lines strike A and B, then return before C and the boss. Measuring the horizontal gap gives 250 for A, 20 for B, 100 for C and 50 for the boss, so the new lines strike B and the boss.

I therefore gather the enemies and bosses that the box may strike into one list before anything is struck, and apply the cap to that list. Adding a second maxHit test inside the boss loop would be smaller, but enemies would then always use up the cap before a boss is considered, even a boss standing right against the player. Choosing from both kinds together is what makes the shared cap fair.

For distance I use the gap between the player's VitalRec and the target's VitalRec, not the distance between their centres. A wide boss can touch the player while its centre is far away, and a centre comparison would rank it behind a small enemy that is really further off. The gap is zero on an axis where the rectangles overlap, and the squares of both axes are added, so no square root is needed. In the example above, the squared gaps are 400 for B and 2500 for the boss.

Ties need a defined result, because several targets can overlap the player at once and all have a gap of 0. List.Sort is not stable, so equal gaps could come out in any order. Enumerable.OrderBy is stable, so equal targets keep the order in which they are gathered: enemies in list order, then currentBoss, then secondBoss. That is worth the System.Linq import, and it keeps the old preference wherever distance does not settle the matter.

Sorting happens only when there are more candidates than hits left. Without a cap, the remaining count is int.MaxValue and the gathered list comes back untouched. Enemies are then still struck in list order, followed by objects, the salesman and the bosses. I keep two passes over the chosen targets, one for enemies and one for bosses, precisely so that objects and the salesman stay between them.

Search-only calls need care. A call with neither damage nor knockback only fills the ThisAttack lists, and the comment says that Multifaceted Approach looks for targets that way. Such a call never raises hitThisTime, so today it records every overlapping target as long as the cap is not used up, even when maxHit is small. I keep that, including the list order, because that skill may well depend on the order of the recorded enemies. When the cap is already used up, a search now records no enemy or boss, and it still records objects.

Leaving objects outside the cap is a decision, not an accident. HitObject does not raise hitThisTime, so an object has never used up a hit, and it makes little sense for the cap to block something that it does not count. The salesman goes through his own static helper and keeps no list here, so the same reasoning applies to him. The visible consequence is that a capped attack whose hits are spent can still break an object that its box reaches later, whatever enemies the map holds.

Choosing before striking opens a small window in which one hit can change the state of another target, for example by ending the boss fight. The present loops evaluate their conditions immediately before each hit. I put those conditions into two small predicates and use them both when gathering and again just before the strike. A chosen target that is no longer hittable is skipped without being recorded and without using up the cap. The second test also covers the same target being gathered twice, since it is already in its ThisAttack list by then.

One difference remains for uncapped attacks, and I accept it. An enemy that is added to the list by a hit, or a boss that becomes hittable through one, waits for the next call instead of being struck in the same one. In return, an enemy that a hit removes from the list no longer shifts the indexes and makes the loop pass over its neighbour. For boxes tested on successive ticks, this is probably unnoticeable.

The signature of CheckFiniteCollisions does not change, so calls such as the one in SinkingFeeling compile as before. SuperGrab calls HitBoss directly and never goes through the choosing step, so the cap does not stop that hit. What still has to be checked is which skills set maxHit and are tuned around a boss always being struck: in a crowd, such a skill may now spend its hits on closer enemies instead. That follows from a cap that really counts bosses, and raising maxHit on that skill is the remedy.

Tests should pin down the two-boss case with maxHit at 1, and the case of A, B, C and the boss with maxHit at 2. They should also show that an object is struck with the cap used up, both with and without spare enemies in the list, and that two targets with equal gaps resolve in list order. A further call in the same attack should strike no more enemies or bosses until ClearObjectsAndEnemiesHit resets the count. Finally, an uncapped call should strike every overlapping target once, and a search-only call with hits left should record all of them in list order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,8 +55,9 @@
         /// </summary>
         public int fullCooldown, currentCooldown, animationLength, moveFrame, frameDelay, hitPauseTime, costToBuy;
         /// <summary>
-        /// A maxHit above zero caps the hits CheckFiniteCollisions lands, counted in hitThisTime
-        /// until ClearObjectsAndEnemiesHit resets it. A maxHit of zero means there is no cap.
+        /// A maxHit above zero caps the enemies and bosses CheckFiniteCollisions hits, counted
+        /// together in hitThisTime until ClearObjectsAndEnemiesHit resets it. Interactive objects
+        /// and the Suspicious Salesman are outside the cap. A maxHit of zero means there is no cap.
         /// </summary>
         public int cancelEarlyTimer, maxHit, hitThisTime, numberOfHits, numberOfUses, ammo, maxAmmo, chargeTime;
         /// <summary>
@@ -549,7 +551,8 @@
             ShakeOnHit(shakeTime, shakeMag);
             Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(attackRec, obj.VitalRec), player.FacingRight, skillEffectType);
             PlayRandomHitSound();
-            // Objects always take damageToObjects, whatever the skill's damage.
+            // Objects always take damageToObjects, whatever the skill's damage. They do not add to
+            // hitThisTime, so breaking one never uses up maxHit.
             obj.TakeHit(damageToObjects);
         }
 
@@ -677,8 +680,71 @@
         }
 
         /// <summary>
+        /// An enemy or a boss that CheckFiniteCollisions may strike; the other reference is null.
+        /// </summary>
+        struct FiniteTarget
+        {
+            public Enemy enemy;
+            public Boss boss;
+            public int squaredGap;
+        }
+
+        bool CanHitEnemyThisAttack(Enemy enemy, Rectangle attackRec)
+        {
+            return enemy.CanBeHit && !enemy.Respawning && !enemiesHitThisAttack.Contains(enemy) && attackRec.Intersects(enemy.VitalRec);
+        }
+
+        bool CanHitBossThisAttack(Boss boss, Rectangle attackRec)
+        {
+            return CanHitBoss(boss, attackRec) && !bossesHitThisAttack.Contains(boss);
+        }
+
+        /// <summary>
+        /// Squared distance between the player's vital rectangle and the target's, 0 when they
+        /// overlap. Edges are compared, not centres, so a wide boss is not ranked too far away.
+        /// </summary>
+        int SquaredGapToPlayer(Rectangle targetRec)
+        {
+            Rectangle from = player.VitalRec;
+            int gapX = Math.Max(0, Math.Max(from.Left - targetRec.Right, targetRec.Left - from.Right));
+            int gapY = Math.Max(0, Math.Max(from.Top - targetRec.Bottom, targetRec.Top - from.Bottom));
+            return gapX * gapX + gapY * gapY;
+        }
+
+        /// <summary>
+        /// The enemies and bosses this call of CheckFiniteCollisions may strike. When maxHit
+        /// leaves room for only some of them, the ones nearest to the player are chosen.
+        /// </summary>
+        List<FiniteTarget> ChooseFiniteTargets(Rectangle attackRec, bool searchOnly)
+        {
+            List<FiniteTarget> targets = new List<FiniteTarget>();
+            int hitsLeft = maxHit > 0 ? maxHit - hitThisTime : int.MaxValue;
+            if (hitsLeft <= 0)
+                return targets;
+
+            foreach (Enemy enemy in enemies)
+            {
+                if (CanHitEnemyThisAttack(enemy, attackRec))
+                    targets.Add(new FiniteTarget { enemy = enemy, squaredGap = SquaredGapToPlayer(enemy.VitalRec) });
+            }
+            foreach (Boss boss in new Boss[] { currentBoss, secondBoss })
+            {
+                if (CanHitBossThisAttack(boss, attackRec))
+                    targets.Add(new FiniteTarget { boss = boss, squaredGap = SquaredGapToPlayer(boss.VitalRec) });
+            }
+
+            // A search lands no hits, so it records everything the box touches, in list order.
+            if (searchOnly || targets.Count <= hitsLeft)
+                return targets;
+
+            // OrderBy is stable: targets at the same distance keep the order they were found in.
+            return targets.OrderBy(t => t.squaredGap).Take(hitsLeft).ToList();
+        }
+
+        /// <summary>
         /// Like CheckCollisions, but each target is hit at most once per attack (the
-        /// ...ThisAttack lists), and no more than maxHit targets when maxHit is set. With
+        /// ...ThisAttack lists). When maxHit is set, only that many enemies and bosses are hit,
+        /// those nearest to the player; objects and the salesman are outside the cap. With
         /// useSetKnockback the knockback goes through SetKnockback, otherwise it follows the
         /// player's facing. A call with neither damage nor knockback only records what the box
         /// touches in those lists (Multifaceted Approach looks for targets that way).
@@ -690,20 +756,19 @@
             damage *= player.totalStrength;
             CalculateBoostDamage(ref damage);
 
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                // Once the cap is reached the method returns, so objects, the salesman and bosses
-                // in the same call are skipped. The cap is only checked inside the enemy loop.
-                if (maxHit > 0 && hitThisTime >= maxHit)
-                    return;
-
-                if (enemies[i].CanBeHit && !enemies[i].Respawning && !enemiesHitThisAttack.Contains(enemies[i]) && attackRec.Intersects(enemies[i].VitalRec))
+            // Enemies and bosses are chosen together before anything is struck, so they share
+            // maxHit. Each is tested again below, because an earlier hit may have changed it.
+            List<FiniteTarget> targets = ChooseFiniteTargets(attackRec, searchOnly);
+
+            foreach (FiniteTarget target in targets)
+            {
+                if (target.enemy != null && CanHitEnemyThisAttack(target.enemy, attackRec))
                 {
                     // Targets are recorded even in search mode, so the same attack cannot strike
                     // them later until the lists are cleared.
-                    enemiesHitThisAttack.Add(enemies[i]);
+                    enemiesHitThisAttack.Add(target.enemy);
                     if (!searchOnly)
-                        HitEnemy(enemies[i], attackRec, damage, GetKnockback(kbvel, enemies[i].VitalRec, null, randomizedKnockback, useSetKnockback), shakeTime, shakeMag);
+                        HitEnemy(target.enemy, attackRec, damage, GetKnockback(kbvel, target.enemy.VitalRec, null, randomizedKnockback, useSetKnockback), shakeTime, shakeMag);
                 }
             }
 
@@ -720,14 +785,13 @@
             if (!searchOnly)
                 HitSuspiciousSalesman(game, attackRec, statusEffect);
 
-            foreach (Boss boss in new Boss[] { currentBoss, secondBoss })
-            {
-                // Boss hits add to hitThisTime but are not checked against maxHit here.
-                if (CanHitBoss(boss, attackRec) && !bossesHitThisAttack.Contains(boss))
+            foreach (FiniteTarget target in targets)
+            {
+                if (target.boss != null && CanHitBossThisAttack(target.boss, attackRec))
                 {
-                    bossesHitThisAttack.Add(boss);
+                    bossesHitThisAttack.Add(target.boss);
                     if (!searchOnly)
-                        HitBoss(attackRec, damage, GetKnockback(kbvel, boss.VitalRec, null, randomizedKnockback, useSetKnockback), shakeTime, shakeMag, boss);
+                        HitBoss(attackRec, damage, GetKnockback(kbvel, target.boss.VitalRec, null, randomizedKnockback, useSetKnockback), shakeTime, shakeMag, target.boss);
                 }
             }
         }
